The model tests leave a good part of the settlement behaviour unpinned. With a zero base salary, the settlement case only checks that "+¥0" is missing. The resulting amount and snapshot are never compared.

Only a handful of StreamDataRecord inputs are checked for the change notifications they raise. For StreamerProfile, only the first method change is checked, and rate or salary edits are not checked at all. Setting an input to the value it already holds is never tried on the real models.

Every input should be covered: its settlement effect and exactly which notifications it raises, so that a binding that silently stops refreshing is caught.

The settlement theory runs each method once with a base salary of 200 and pins the amount, snapshot and method text. It then sets SettlementBaseSalary to 0 and asserts only that the snapshot does not contain "+¥0". That passes if the snapshot drops the part correctly. It also passes if the snapshot turns into something else entirely, or if the amount keeps the old 200 because the base salary change never reached the computed amount. The zero case is where the base salary is simplest to get wrong, and nothing checks the number.

The inputs are 12000 revenue, 150 items, 7.4 hours, rate 5, order rate 2 and base 200. The existing expectations give the per-method shares directly: 800 − 200 = 600 for revenue percent, 950 − 200 = 750 for per order, 237 − 200 = 37 for per hour, 0 for base salary and 1100 − 200 = 900 for mixed. I add two columns to every InlineData row, the expected amount and snapshot without a base. The snapshots follow the shape already used with the "+¥200" tail cut off: "业绩 5%", "¥5/件", "时薪 ¥5/h" and "业绩 5%+¥2/件". For the base-salary method the snapshot keeps its own form, "底薪 ¥0.00", in line with "底薪 ¥200.00". I keep the DoesNotContain check and add exact assertions after it, so no existing check is loosened. The method text must not move either.

One more step in the same theory sets the base salary to 50 and expects the amount without a base plus 50. This pins that the salary is simply added for every method, not only that it disappears at zero. For revenue percent that is 650, and for the base-salary method it is 50. All of these are exact in double arithmetic, like the 237 already asserted.

The per-hour text test expects 0 with no hours, items or revenue even though the base salary is 100. That case never shows the other side: once hours exist, the rate and salary both count. I set LiveDurationHours to 2 right after that zero check. With rate 30 and base 100, the amount should be 2 × 30 + 100 = 160 and the snapshot "时薪 ¥30/h+¥100", matching the format in the theory. I put this before the settle step, so the settled state plays no part in it.

The same test marks the record settled and checks the texts, but never goes back. I set IsSettlementSettled to false and expect the status and action to return to "待结算" and "确认结算". I do not assert the settled-at text in that state, because nothing here says whether a stored time is still shown once the flag is cleared.

The notification test covers TotalRevenue, SettlementRate, IsSettlementSettled, RelayIndex and DifferentialNote. ItemsSold, LiveDurationHours, SettlementOrderRate, SettlementBaseSalary, SettlementMethod, SettlementSettledAt, LiveType, ShiftStartTime and ShiftEndTime are never checked. Each of them drives a text or the amount that the earlier tests read. A missing notification there would leave a bound view stale, while every test that reads the getter stays green.

I add a second fact for those inputs rather than growing the existing list. Together the two cover every input without one very long expected array. The expectations follow what the existing list establishes, and are probably how the model is written. Items and hours behave like revenue and raise only EstimatedSettlementAmount, because the snapshot shows rates, not counts. The order rate and base salary appear in the snapshot, so they raise the amount and then SettlementSnapshotText, in the same order SettlementRate uses. The method changes the amount, the snapshot and SettlementMethodText. The settle time raises SettlementSettledAtText, LiveType raises LiveTypeText, and both shift times raise ShiftTimeText. I set the method to Mixed because it is listed last and is probably not the record's default. A setter that raises nothing on an unchanged value would otherwise make the test fail for the wrong reason.

Counter already shows that ObservableModel suppresses events on an equal value. The real models are never shown to go through that path. A property written with a hand-rolled setter that always raises would slip through. A small fact builds a record with revenue, rate, live type and the settled flag already set. It subscribes afterwards, assigns the same values again and expects no events at all. That covers a double, a string and a bool setter.

On StreamerProfile, the method-change check uses names.Take(2), with a comment admitting that later changes add more events. So the switches to PerHour, BaseSalary and Mixed never have their events checked. I replace that with a local helper that asserts the exact list and then clears it. Each of the four method changes is checked for exactly DefaultMethod followed by MethodSummary. I also assert the list is empty before the first change, since reading ToString and MethodSummary must not raise anything. The Take(2) comment goes, because it would no longer describe the test.

The profile's DefaultRate, DefaultOrderRate and BaseSalary feed the summary, yet no test checks that changing them refreshes it. With the method on Mixed all three show in the text, so I change each in turn. Setting DefaultRate to 4 should give "业绩 4% + ¥2/件 + ¥3000.4". Setting DefaultOrderRate to 1 then gives "业绩 4% + ¥1/件 + ¥3000.4". Setting BaseSalary to 2500 gives "业绩 4% + ¥1/件 + ¥2500", with the salary shown unrounded as the existing comment on PerOrder says. Each step expects its own name followed by MethodSummary. This probably means the model raises MethodSummary regardless of the current method, which fits the single DefaultMethod/MethodSummary pair already expected.

The avatar part checks that deleting the file turns HasAvatar false without any set. I extend it in two directions. First, assigning the same path again must raise nothing, since the value did not change even though the file is gone. Second, clearing the path to an empty string must raise AvatarPath and HasAvatar, and HasAvatar must stay false. That pins that an empty path never counts as an avatar, which is probably checked before the file lookup.

I considered driving every record input through one theory with member data and reflection. It would hide the order of dependents behind property names passed as strings, and the existing tests all spell out the event list literally. Two plain facts keep that style and show the expected order at a glance.

Everything new reuses RecordChanges and the invariant culture already set by these tests, so the formats stay as fixed as the existing ones. No assertion that exists today is removed or weakened. Take(2) becomes an exact comparison for every method change, which is strictly stronger. The helper only wraps Assert.Equal on the same list the test already uses.

@@ -23,12 +23,14 @@
     }
 
     [Theory]
-    [InlineData(SettlementMethod.RevenuePercent, 800, "业绩 5%+¥200", "业绩提成")]
-    [InlineData(SettlementMethod.PerOrder, 950, "¥5/件+¥200", "件数提成")]
-    [InlineData(SettlementMethod.PerHour, 237, "时薪 ¥5/h+¥200", "时长结算")]
-    [InlineData(SettlementMethod.BaseSalary, 200, "底薪 ¥200.00", "底薪")]
-    [InlineData(SettlementMethod.Mixed, 1100, "业绩 5%+¥2/件+¥200", "按记录汇总")]
-    public void StreamRecord_SettlesEachMethod(SettlementMethod method, double amount, string snapshot, string methodText)
+    [InlineData(SettlementMethod.RevenuePercent, 800, "业绩 5%+¥200", "业绩提成", 600, "业绩 5%")]
+    [InlineData(SettlementMethod.PerOrder, 950, "¥5/件+¥200", "件数提成", 750, "¥5/件")]
+    [InlineData(SettlementMethod.PerHour, 237, "时薪 ¥5/h+¥200", "时长结算", 37, "时薪 ¥5/h")]
+    [InlineData(SettlementMethod.BaseSalary, 200, "底薪 ¥200.00", "底薪", 0, "底薪 ¥0.00")]
+    [InlineData(SettlementMethod.Mixed, 1100, "业绩 5%+¥2/件+¥200", "按记录汇总", 900, "业绩 5%+¥2/件")]
+    public void StreamRecord_SettlesEachMethod(
+        SettlementMethod method, double amount, string snapshot, string methodText,
+        double amountWithoutBase, string snapshotWithoutBase)
     {
         // The invariant culture fixes number formats such as "200.00" and "3,000" on every
         // machine.
@@ -49,8 +51,16 @@
         Assert.Equal(methodText, record.SettlementMethodText);
 
         record.SettlementBaseSalary = 0;
-        // A zero base salary must drop the "+¥0" part of the snapshot.
+        // A zero base salary must drop the "+¥0" part of the snapshot, and the amount keeps only
+        // the method's own share.
         Assert.DoesNotContain("+¥0", record.SettlementSnapshotText);
+        Assert.Equal(amountWithoutBase, record.EstimatedSettlementAmount);
+        Assert.Equal(snapshotWithoutBase, record.SettlementSnapshotText);
+        Assert.Equal(methodText, record.SettlementMethodText);
+
+        // Any other base salary is added on top of that share for every method.
+        record.SettlementBaseSalary = 50;
+        Assert.Equal(amountWithoutBase + 50, record.EstimatedSettlementAmount);
     }
 
     [Fact]
@@ -62,11 +72,18 @@
         // With no hours, items or revenue the amount is expected to be 0, even with a base salary
         // of 100.
         Assert.Equal(0, record.EstimatedSettlementAmount);
+        // Once hours are logged, the hourly rate applies and the base salary is added on top.
+        record.LiveDurationHours = 2;
+        Assert.Equal(160, record.EstimatedSettlementAmount);
+        Assert.Equal("时薪 ¥30/h+¥100", record.SettlementSnapshotText);
         Assert.Equal(("待结算", "确认结算", "--"), (record.SettlementStatusText, record.SettlementActionText, record.SettlementSettledAtText));
         record.IsSettlementSettled = true;
         record.SettlementSettledAt = new DateTime(2026, 12, 18, 20, 30, 0);
         // The settle time is shown as month/day hour:minute.
         Assert.Equal(("已结算", "已结算", "12/18 20:30"), (record.SettlementStatusText, record.SettlementActionText, record.SettlementSettledAtText));
+        // Clearing the flag brings the pending texts back.
+        record.IsSettlementSettled = false;
+        Assert.Equal(("待结算", "确认结算"), (record.SettlementStatusText, record.SettlementActionText));
 
         Assert.Equal("单场", record.LiveTypeText);
         record.LiveType = "接播";
@@ -115,28 +132,95 @@
     }
 
     [Fact]
+    public void StreamRecord_RemainingInputsRaiseTheirDerivedProperties()
+    {
+        var record = new StreamDataRecord();
+        var names = RecordChanges(record);
+
+        record.ItemsSold = 1;
+        record.LiveDurationHours = 1;
+        record.SettlementOrderRate = 1;
+        record.SettlementBaseSalary = 1;
+        record.SettlementMethod = SettlementMethod.Mixed;
+        record.SettlementSettledAt = new DateTime(2026, 1, 1);
+        record.LiveType = "接播";
+        record.ShiftStartTime = "20:00";
+        record.ShiftEndTime = "02:00";
+
+        // Items and hours, like revenue, feed only the amount; the order rate, base salary and
+        // method also change the snapshot, and the method changes its own text as well.
+        Assert.Equal(
+        [
+            "ItemsSold", "EstimatedSettlementAmount",
+            "LiveDurationHours", "EstimatedSettlementAmount",
+            "SettlementOrderRate", "EstimatedSettlementAmount", "SettlementSnapshotText",
+            "SettlementBaseSalary", "EstimatedSettlementAmount", "SettlementSnapshotText",
+            "SettlementMethod", "EstimatedSettlementAmount", "SettlementSnapshotText", "SettlementMethodText",
+            "SettlementSettledAt", "SettlementSettledAtText",
+            "LiveType", "LiveTypeText",
+            "ShiftStartTime", "ShiftTimeText",
+            "ShiftEndTime", "ShiftTimeText"
+        ], names);
+    }
+
+    [Fact]
+    public void StreamRecord_SameValueRaisesNothing()
+    {
+        var record = new StreamDataRecord { TotalRevenue = 1, SettlementRate = 2, LiveType = "接播", IsSettlementSettled = true };
+        var names = RecordChanges(record);
+
+        record.TotalRevenue = 1;
+        record.SettlementRate = 2;
+        record.LiveType = "接播";
+        record.IsSettlementSettled = true;
+
+        // Repeating a value must raise neither the input nor any of its dependents.
+        Assert.Empty(names);
+    }
+
+    [Fact]
     public void StreamerProfile_SummarizesMethodAndReportsChanges()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // DefaultMethod is not set here, and the first summary shows the revenue-percent form.
         var profile = new StreamerProfile { Name = "小美", DefaultRate = 3, DefaultOrderRate = 2, BaseSalary = 3000.4 };
         var names = RecordChanges(profile);
+        // Each step checks exactly the events it raised and then starts afresh, so every method
+        // change and every input is pinned on its own.
+        void ExpectChanges(params string?[] expected)
+        {
+            Assert.Equal(expected, names);
+            names.Clear();
+        }
 
         Assert.Equal("小美", profile.ToString());
         Assert.Equal("业绩 3%", profile.MethodSummary);
+        Assert.Empty(names);
         profile.DefaultMethod = SettlementMethod.PerOrder;
         // PerOrder uses DefaultRate, not DefaultOrderRate, and adds the base salary unrounded,
         // while the BaseSalary form groups thousands and drops the decimals.
         Assert.Equal("¥3/件 + ¥3000.4", profile.MethodSummary);
+        ExpectChanges("DefaultMethod", "MethodSummary");
         profile.DefaultMethod = SettlementMethod.PerHour;
         Assert.Equal("时薪 ¥3/h", profile.MethodSummary);
+        ExpectChanges("DefaultMethod", "MethodSummary");
         profile.DefaultMethod = SettlementMethod.BaseSalary;
         Assert.Equal("底薪 ¥3,000", profile.MethodSummary);
+        ExpectChanges("DefaultMethod", "MethodSummary");
         profile.DefaultMethod = SettlementMethod.Mixed;
         Assert.Equal("业绩 3% + ¥2/件 + ¥3000.4", profile.MethodSummary);
-        // Take(2) limits the check to the first method change, since later changes add more
-        // events.
-        Assert.Equal(["DefaultMethod", "MethodSummary"], names.Take(2));
+        ExpectChanges("DefaultMethod", "MethodSummary");
+
+        // In the mixed form every default shows in the summary, so each one refreshes it.
+        profile.DefaultRate = 4;
+        Assert.Equal("业绩 4% + ¥2/件 + ¥3000.4", profile.MethodSummary);
+        ExpectChanges("DefaultRate", "MethodSummary");
+        profile.DefaultOrderRate = 1;
+        Assert.Equal("业绩 4% + ¥1/件 + ¥3000.4", profile.MethodSummary);
+        ExpectChanges("DefaultOrderRate", "MethodSummary");
+        profile.BaseSalary = 2500;
+        Assert.Equal("业绩 4% + ¥1/件 + ¥2500", profile.MethodSummary);
+        ExpectChanges("BaseSalary", "MethodSummary");
 
         var avatar = Path.GetTempFileName();
         names.Clear();
@@ -147,6 +231,16 @@
         // is checked each time it is read.
         File.Delete(avatar);
         Assert.False(profile.HasAvatar);
+
+        // The same path again is no change, even though the file is gone.
+        names.Clear();
+        profile.AvatarPath = avatar;
+        Assert.Empty(names);
+
+        // An empty path never counts as an avatar and still reports both properties.
+        profile.AvatarPath = "";
+        Assert.False(profile.HasAvatar);
+        Assert.Equal(["AvatarPath", "HasAvatar"], names);
     }
 
     private sealed class Counter : ObservableModel
